The compression card has an `isReadOnly` setter that throws away whatever it is given. A screen that shows a design without allowing changes therefore still gets a compression card that looks editable and writes every edit into the limits. Setting `isReadOnly` to true should make the safety factor, resistance factor and Kx, Ky, Kz fields take the read-only look and stop passing edits to the model. Setting it back to false should restore normal editing. The title row should line up with whichever look is active. Cards that never set the flag should behave exactly as they do now.

Today `isReadOnly` is declared as `public bool isReadOnly { set { } }`. Any assignment is accepted and discarded. There is also a private `readOnly` field next to it that starts at false, and nothing ever writes to it. A caller that believes it has put the card into display-only mode gets no visible effect and no error. The five inputs keep behaving as editable fields.

Two places decide the editable behaviour. First, `style()` always passes `editableStyle` into `styleInput` for all five inputs. The comment there already notes that a null base style would mean read-only, and `styleInput` resolves a null `_baseStyle` to `readOnlyStyle` through `??`. The read-only path exists, but no caller ever takes it. Second, `bindInput` sets `input.onValueChanged` to a lambda that unconditionally calls the setter with the card, the controller and the new value. So `Limits.setKx`, `setCompressionSafetyFactor` and the others run for every change the user makes.

The fix is to make the flag real. The setter should store into `readOnly`, and the two decision points should consult it. I also want a getter. A property with only a setter is awkward, and adding a getter does not break anyone. Existing code such as `compressionCard = new CompressionCard ()` only constructs the card, and any code that assigns `isReadOnly` keeps compiling.

For the look, I route the choice through the mechanism the file already has rather than adding a second one. In `style()` I compute one base style: null when `readOnly` is set, `editableStyle` otherwise. I pass it to all five `styleInput` calls, and `styleInput` turns the null into `readOnlyStyle` just as its comment describes. I declare the local as `stylesheet?` and cast the null to `stylesheet?`, so the conditional type-checks whether `stylesheet` is a class or a struct. The parameter of `styleInput` is already `stylesheet?`, so this matches it. The comment above these calls currently says every input receives the editable stylesheet. That becomes false, so I reword it to describe both cases.

The other obvious approach would be a separate `styleInput` call path for read-only cards, or toggling each input's stylesheet inside the property setter. Both would duplicate what `style()` already does and drift over time. Calling `style()` and then `LayoutSubviews()` from the setter mirrors the `appearanceChanged` delegate in `wireEvents`, which does exactly those two steps. Reusing that pairing keeps a single source of truth for the card's appearance.

The setter has to cope with being called before `create()`. At that point `compressionTitle` and the other labels are null, and `styleLabel` would dereference them. So the setter stores the flag first. It returns early when `compressionTitle` is still null, and only restyles once the views exist. A flag set early is still honoured, because `wireEvents` calls `appearanceChanged`, which calls `style()`, and by then `style()` reads `readOnly`. I also return early when the value does not change, so repeated assignments of the same value do not force a restyle and relayout.

For edits, the lambda in `bindInput` now checks `readOnly` at the moment the value changes, not when the binding is made. The binding can be made once in `create()` for the K inputs and in every `wireEvents` for the two factor inputs. A check captured at bind time would go stale as soon as the flag flips, and reading the field inside the lambda avoids that. When the card is read-only, the change is simply not forwarded to the setter.

I considered re-reading the model inside that early return, so the field snaps back to the stored value. I decided against it. `receiveProps` assigns `Value` on the same inputs, and if assigning `Value` raises `onValueChanged` again, that would recurse. The model is probably redrawn soon anyway through `onRedraw`, which calls `receiveProps` and overwrites the field. The `setFeedback` call stays as it is, so the invalidate feedback is registered in both modes. The summary comment on `bindInput` currently says every edit calls the setter, so I extend it to say edits are dropped while read-only.

Layout also depends on the style. `positionColumns` derives `verticalPad` from `editableStyle.outset ?? 0`, and the comment says the title's top offset follows the editable stylesheet's outset. Once the inputs can wear `readOnlyStyle`, the title should follow the outset of the stylesheet actually in use. Otherwise the read-only card would be padded for a look it does not have. I add a small computed `inputStyle` next to `editableStyle` and `readOnlyStyle` that returns the read-only sheet when `readOnly` is set and the editable sheet otherwise. `positionColumns` reads its outset, and I update both comments in that region to match. The title row still starts 50 below that outset and still spans from half the width to `padding` from the right, so nothing else in the layout moves.

`create()` has a comment saying that `style()` later assigns `editableStyle` to the inputs and replaces the fixed white-and-gray look from `configureInput`. With the flag, `style()` may assign the read-only sheet instead. I change that comment to say the editable or read-only stylesheet, depending on the flag. `configureInput` itself stays. It is internal static and may be used elsewhere, and its fixed look still applies until the first `style()` runs.

Here is an example with the flag set true after wiring. Today all five inputs keep `editableStyle`, and typing 2.0 into Kx calls `Limits.setKx(this, design, 2.0)`. With the change, setting `isReadOnly = true` runs `style()`, and each input's `Style` becomes `readOnlyStyle`. Typing 2.0 into Kx reaches the lambda, sees `readOnly`, and returns without calling `Limits.setKx`. The title's top inset becomes `readOnlyStyle.outset` plus 50. If that outset is null, this gives 0 plus 50, so the title row sits 50 below the area's top.

The default case must be unchanged, and it is. `readOnly` starts false, so `style()` passes `editableStyle` to every input, as before. `inputStyle` returns `editableStyle`, so `verticalPad` is the same value as today. The lambda in `bindInput` calls the setter with the same three arguments. A card that never touches `isReadOnly` produces identical styles, layout and model writes.

`isFrameBeam` has the same empty setter, but giving it behaviour would mean deciding what a frame beam changes on this card. Nothing in these lines says what that is, so I leave it as it stands rather than guess. `receiveProps` also stays untouched. Read-only mode still needs the fields to show the model's values, so the redraw subscription and the value assignments should keep working in both modes.

A test should pin down four things. Setting `isReadOnly` to true before `create()` must not throw, and the flag must take effect once `wireEvents` runs. After toggling to true, every input's `Style` must be the theme's read-only stylesheet, and toggling back must restore the editable one. With the flag true, a value change on each of the five inputs must leave the corresponding `Limits` setter uncalled. With the flag false, the setter must be called exactly once per change. A layout check that compares the title's frame in both modes against the two stylesheets' outsets would guard the `verticalPad` change.

@@ -28,7 +28,24 @@
     /// </summary>
     class CompressionCard : LimitsInputCard, PropsReceiver
     {
-        public bool isReadOnly { set { } }
+        /// <summary>
+        /// Switches the card between editing and display only. While read-only, every input takes
+        /// the read-only stylesheet and edits are not passed on to the limits.
+        /// </summary>
+        public bool isReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value) return;
+                readOnly = value;
+                // Before create() has run there are no views to restyle; style() picks the flag up
+                // when wireEvents runs.
+                if (compressionTitle == null) return;
+                style();
+                LayoutSubviews();
+            }
+        }
         public bool isFrameBeam { set { } }
         bool readOnly = false, frameBeam = false;
 
@@ -39,6 +56,11 @@
         theme theme { get { return base.theme; } }
         stylesheet editableStyle { get { return theme.getStylesheet("edit-properties"); } }
         stylesheet readOnlyStyle { get { return theme.getStylesheet("readonly-properties"); } }
+        /// <summary>
+        /// The stylesheet the inputs currently wear: the read-only one while the card is
+        /// read-only, the editable one otherwise.
+        /// </summary>
+        stylesheet inputStyle { get { return readOnly ? readOnlyStyle : editableStyle; } }
 
         /// <summary>
         /// The title row spans the right half. Safety factor and K inputs stack on the left, and
@@ -59,8 +81,9 @@
             styleLabel(safetyFactorLabel, ref context);
             styleLabel(resistanceFactorLabel, ref context);
             styleLabel(effectiveLengthFactorLabel, ref context);
-            // This gives a white field with a gray border. style() later assigns editableStyle to
-            // the same inputs and replaces this look whenever it runs.
+            // This gives a white field with a gray border. style() later assigns the editable or,
+            // for a read-only card, the read-only stylesheet to the same inputs and replaces this
+            // look whenever it runs.
             configureInput(safetyFactor);
             configureInput(resistanceFactor);
             // The K inputs are bound once at creation. The two factor inputs are bound in
@@ -78,13 +101,14 @@
             styleLabel(safetyFactorLabel, ref context);
             styleLabel(resistanceFactorLabel, ref context);
             styleLabel(effectiveLengthFactorLabel, ref context);
-            // Every input receives the editable stylesheet. A null base style would mean
-            // read-only.
-            styleInput(safetyFactor, editableStyle, ref context);
-            styleInput(resistanceFactor, editableStyle, ref context);
-            styleInput(Kx, editableStyle, ref context);
-            styleInput(Ky, editableStyle, ref context);
-            styleInput(Kz, editableStyle, ref context);
+            // Every input receives the editable stylesheet, or a null base style when the card is
+            // read-only, which styleInput resolves to the read-only stylesheet.
+            stylesheet? baseStyle = readOnly ? (stylesheet?)null : editableStyle;
+            styleInput(safetyFactor, baseStyle, ref context);
+            styleInput(resistanceFactor, baseStyle, ref context);
+            styleInput(Kx, baseStyle, ref context);
+            styleInput(Ky, baseStyle, ref context);
+            styleInput(Kz, baseStyle, ref context);
             styleTitle(compressionTitle, ref context);
         }
 
@@ -119,9 +143,9 @@
         void positionColumns(float x, float y, float w)
         {
             float padding = 16;
-            // The title's top offset follows the editable stylesheet's outset, or 0 when it has
-            // none.
-            float verticalPad = (float)(editableStyle.outset ?? 0);
+            // The title's top offset follows the outset of the stylesheet the inputs wear (editable
+            // or read-only), or 0 when it has none.
+            float verticalPad = (float)(inputStyle.outset ?? 0);
             // The title row starts 50 below the outset and spans from half the width to 16 from
             // the right edge.
             layoutViewsToFit(topColumn.inRow(1), new UIEdgeInsets(verticalPad + 50, w / 2, 0, padding));
@@ -154,10 +178,21 @@
             input.Style = baseStyle;
         }
         /// <summary>
-        /// Each edit calls the setter with this card, the controller and the new value. The
-        /// feedback callback invalidates the input.
-        /// </summary>
-        void bindInput(ValueWithUnitsInputView input, Action<CompressionCard, BeamDesignViewController, value_with_units?> setter) { input.onValueChanged = value => setter(this, design, value); setFeedback(input, w => w.invalidate()); }
+        /// Each edit calls the setter with this card, the controller and the new value, unless the
+        /// card is read-only at that moment, in which case the edit is dropped. The feedback
+        /// callback invalidates the input.
+        /// </summary>
+        void bindInput(ValueWithUnitsInputView input, Action<CompressionCard, BeamDesignViewController, value_with_units?> setter)
+        {
+            input.onValueChanged = value =>
+            {
+                // Checked on every change, not at binding time, so toggling isReadOnly takes
+                // effect without rebinding.
+                if (readOnly) return;
+                setter(this, design, value);
+            };
+            setFeedback(input, w => w.invalidate());
+        }
         /// <summary>
         /// A fixed look that does not depend on the theme.
         /// </summary>
